When `WrapLines` carries glyphs over to a new line, it sets them edge to edge using their old widths. Kerning between them is lost, and a carried tab keeps the width it had on the previous line. An empty new line can also still be kerned against a glyph from an earlier line. The same word is therefore spaced differently depending on whether it wrapped.

Carried glyphs should be positioned exactly as if they had been laid out at the start of that line, vertical advance included. Rectangles, measured widths and later line breaks may change accordingly. Text that does not wrap must stay as it is.

`WrapLines` positions a glyph in two different ways. A glyph that fits gets its kerning added to `x` and then goes through `PlaceGlyph`. A glyph that is carried to a new line goes through a small loop of its own, which reads the width and height of its old rectangle, writes a new rectangle at the cursor, and adds the width to `x`. That second path knows nothing about kerning, tab stops or anything else that depends on position.

The kerning loss is easy to see with numbers. The comment in the loop gives widths 5 and 7 from left 0, landing at 0–5 and 5–12. Suppose `state.IsHidden()` is true, the pair has a kerning of -1, and no bearing applies. Laid out directly, the second glyph starts at 4 and the pair occupies 0–5 and 4–11. Carried, it occupies 0–5 and 5–12 today, and the cursor stands at 12 instead of 11. With the new lines the carried pair also gives 0–5 and 4–11, so the next glyph starts from the same cursor either way.

Tabs go wrong for a related reason: the width of a tab depends on where it starts. Take left 0, a tab width of 40, and a tab that filled 30 units on the old line. If it is carried behind two glyphs of width 10, it starts at 20 and ends at 50 today, which is not a tab stop. Placed again from 20, with an advance of 10 of its own, it should take the cursor to 40. Whether a tab can sit inside a carried tail depends on its break flags, which I still have to check, but the loop should not rely on that never happening.

There is a smaller fault after the loop. `previous` is refreshed only when `line.Count > 0`. If an over-wide glyph is carried to a line of its own and that line is closed too, the new line is empty and `previous` still refers to a glyph from an earlier line. The first glyph of the empty line is then kerned against a glyph that is not beside it, so it can start slightly left or right of `bounds.left`.

The simplest repair would be to shift the whole tail by one constant offset. That keeps the gaps between glyphs, so kerning would survive, but a tab would still have its old width and miss its stop. Any rounding that `PlaceGlyph` does would also be based on the old positions. I prefer to send the carried glyphs through `PlaceGlyph` again, because then there is only one definition of where a glyph goes. The new `PlaceCarried` does that, with the same kerning step in front.

To place a glyph again I need the style it was measured with. The tail may begin in an earlier run than the one being processed, for instance when part of a word came from a fallback font, so `run.GetStyle()` of the current run is not safe for all of it. I therefore keep `lineRuns`, a list that records the run of each glyph. It also lets me preserve the rule that `previous` starts from null for each run: `PlaceCarried` kerns two neighbours only when they have the same run.

The run is recorded right after the glyph is placed, before it is known whether the glyph fits. While an overflowing item is pending, `lineRuns` is thus one entry longer than `line`. That is harmless, because the pending item is appended to `moved` before the runs are cut. I keep only the last `moved.Count` entries of `lineRuns`, and these match `moved` index for index. If nothing moves, the list becomes empty, which is right for an empty new line. If the loop goes round again, the two lists start out equal in length.

`PlaceCarried` returns the metrics of the last glyph it placed, or null when there was none. Assigning that to `previous` inside the loop replaces the block after it, including its extra `GetMetrics` call. It also settles the stale case, because an empty line now leaves `previous` null. An item that reaches this loop has already overflowed, so the assignment happens whenever layout goes on to a further line.

Each carried glyph gets a new `DecodeContext` instead of a new rectangle on the old one. The old item was built with metrics for its old position, and for a tab these probably include the tab advance, so updating only the rectangle would leave the two in disagreement. This assumes that `GetMetrics` returns a fresh object on each call. The present code already calls it a second time for the last glyph of a line, but I still want to confirm that it does not share instances.

One consequence needs to be stated openly. `PlaceGlyph` moves `y` as well as `x`, whereas the present loop puts every carried glyph at the same `y`. For a font with a non-zero vertical advance, carried glyphs will now step down just as directly placed ones do. With a zero vertical advance nothing changes vertically. The locked state probably matters too, since left bearings would now apply to carried glyphs, and that moves their rectangles.

The corrected cursor can also change which glyph overflows next, so later breaks may fall elsewhere. The loop condition is still `x > bounds.right`, and a tail that still overflows is split again as before, only judged by its true extent. Outside this class, a measured width is set from `LayoutEngine.MeasureWidth` over a set of items, so a wrapped line will probably report a corrected width as well.

Tests should compare a carried word with the same word laid out at the start of a line, and expect equal rectangles apart from the line's own vertical offset. I would do that with kerning on, with a tab in the tail, and with a tail that spans two runs, where no kerning may appear at the boundary. One more case should put an over-wide glyph after a normal one and check that the following glyph is not kerned. A paragraph that never wraps should keep its present rectangles.

@@ -3,7 +3,8 @@
  * wrapped lines. SplitRuns first splits each source run into runs the current pen can or cannot
  * draw, and finds fallback fonts for the rest. PlaceGlyph then moves shared x and y cursors glyph
  * by glyph, adding kerning and tab stops. WrapLines uses SplitAtLastBreak to move the glyphs after
- * the last break onto a new line, and stops when the next line would cross the bottom.
+ * the last break onto a new line, where PlaceCarried places them again by the same rules, and
+ * stops when the next line would cross the bottom.
  * DetectScanResult separately scans code points for the first strong direction outside isolates.
  */
 using System;
@@ -74,6 +75,9 @@
 		float y = bounds.top;
 		bool finished = false;
 		List<DecodeContext> line = new List<DecodeContext>();
+		// The run each glyph of the line came from, in the same order, so that carried glyphs can
+		// be measured again with their own style.
+		List<TextRun> lineRuns = new List<TextRun>();
 		foreach (global::TextRun source in paragraph)
 		{
 			foreach (TextRun run in LayoutEngine.SplitRuns(source, state))
@@ -88,6 +92,9 @@
 						x += run.GetStyle().GetKerning(previous.GetGlyphIndex(), metrics.GetGlyphIndex());
 					}
 					DecodeContext item = PlaceGlyph(glyph, metrics, state, bounds, tabWidth, ref x, ref y);
+					// Recorded before the fit is known, because an item that overflows may be
+					// carried to the next line and needs its run there.
+					lineRuns.Add(run);
 					if (x <= bounds.right)
 					{
 						line.Add(item);
@@ -144,17 +151,12 @@
 							finished = true;
 							break;
 						}
-						foreach (DecodeContext movedItem in moved)
-						{
-							FloatRect rect = movedItem.Root();
-							float width = rect.Width();
-							rect = movedItem.Root();
-							float height = rect.Height();
-							// Each moved glyph keeps its size but restarts at the cursor; widths 5
-							// and 7 from left 0 land at 0–5 and 5–12.
-							movedItem.Root(new FloatRect(x, y, x + width, y + height));
-							x += width;
-						}
+						// The moved glyphs, with the pending item last, match the end of the run
+						// list, so everything before them is dropped.
+						lineRuns.RemoveRange(0, lineRuns.Count - moved.Count);
+						// Kerning for the next glyph continues from the last glyph now on the line,
+						// or starts afresh when nothing was moved.
+						previous = PlaceCarried(moved, lineRuns, state, bounds, tabWidth, ref x, ref y);
 						line = moved;
 						if (line.Count == 0)
 						{
@@ -165,13 +167,6 @@
 					{
 						break;
 					}
-					if (line.Count > 0)
-					{
-						// Kerning for the next glyph continues from the last glyph now on the
-						// line.
-						previous = run.GetStyle().GetMetrics(line[line.Count - 1].Options());
-						previous.SetFactory(run.GetStyle());
-					}
 				}
 				if (finished)
 				{
@@ -197,6 +192,33 @@
 			lines.Add(new TextRunCollection(new List<DecodeContext>()));
 		}
 		return lines;
+	}
+	/// <summary>
+	/// Places glyphs carried from the previous line again, starting at the cursor, and replaces the
+	/// items in the list. Kerning and tab stops follow the new positions, so the result is the same
+	/// as if the glyphs had started the line; widths 5 and 7 with a kerning of -1 from left 0 land
+	/// at 0–5 and 4–11. The runs match the items index for index. Returns the metrics of the last
+	/// glyph, or null if there are no items.
+	/// </summary>
+	private static DrawingContext PlaceCarried(List<DecodeContext> items, List<TextRun> runs, RenderState3 state, FloatRect bounds, float tabWidth, ref float x, ref float y)
+	{
+		DrawingContext previous = null;
+		for (int index = 0; index < items.Count; index++)
+		{
+			Glyph glyph = items[index].Options();
+			FontMetricsFactory style = runs[index].GetStyle();
+			DrawingContext metrics = style.GetMetrics(glyph);
+			metrics.SetFactory(style);
+			// As on the first placement, only glyphs of the same run are kerned.
+			if (state.IsHidden() && previous != null && runs[index - 1] == runs[index])
+			{
+				x += style.GetKerning(previous.GetGlyphIndex(), metrics.GetGlyphIndex());
+			}
+			// A new item is needed because its metrics depend on the position when it is a tab.
+			items[index] = PlaceGlyph(glyph, metrics, state, bounds, tabWidth, ref x, ref y);
+			previous = metrics;
+		}
+		return previous;
 	}
 	private static void TrimTrailingSpaces(List<DecodeContext> items)
 	{
